Creating a local or domain user identity always builds its UserId on the spot: the name is trimmed, lower-cased and joined to its prefix. That id serves to match the sessions of one user, so an identity that is created and never compared pays for strings nobody reads. Since identities are probably created very often while requests are authenticated, please make creation cheaper when the UserId is not needed. Every UserId must keep exactly the value it has today, regardless of when or on which thread it is read, and a null name must still fail at construction.

Both LocalUserIdentity and DomainUserIdentity assign UserId in their constructors, from an interpolated string over the trimmed and lower-cased name. Trimming usually costs nothing, because Trim returns the same string when there is nothing to cut. Lower-casing can produce a fresh string, and joining the prefix always does. All of that happens whether or not anyone asks for the UserId afterwards.

The header comment says what the id is for: AuthSessionService compares it to find all sessions of one user. I know that service reads UserId through AsUserIdentityBase() and compares it with the id of a given account. That looks like an occasional operation, whereas constructing an identity probably happens each time a request is authenticated. How often UserId is read elsewhere still has to be checked. If every identity has its id read, this gains nothing and costs a couple of extra fields per object, so the benefit rests on identities whose id is never looked at.

The fix is to defer the lower-casing and the prefixing to the first read and keep the result in a field. The constructor then only trims the name and remembers what the later step needs. A session scan that reads the same stored identity repeatedly still builds the string once, because later reads return the stored value. I prefer a plain null-coalescing getter to Lazy<string>: a Lazy instance and its delegate would be allocated in every constructor, which gives back about as much as the deferral saves.

Deferral has one trap here, which is culture. ToLower() without an argument uses the current culture of the calling thread. If I simply moved that call into the getter, the id would depend on who reads it first. Take the login "ADMIN" constructed under en-US: today UserId is "local:admin". Read for the first time on a tr-TR thread with a naively moved call, it would become "local:admın" with a dotless i, and would no longer match the user's other sessions. So I capture CultureInfo.CurrentCulture.TextInfo in the constructor and lower-case through that. It is the same casing that ToLower() applies at that moment, so the value is fixed at construction even though the string does not exist yet. Switching to invariant lower-casing would be tidier, but it would change ids under some cultures, and that is not what is wanted.

The other input has to be fixed at construction too. UserDomainName has a public setter, and today changing it later leaves UserId alone. Building the id from that property on first read would break this, so the domain class keeps its own trimmed copy of the constructor argument. Trimming in the constructor also means a null login or domain name still throws NullReferenceException there, and not at some later read far from the cause.

For a padded login such as " Admin ", the present constructor produces "Admin", then "admin", then "local:admin". With the change, construction produces only "Admin", and the first read of UserId gives the same "local:admin". For a domain name "CORP\User" the constructor now creates no new string at all, since there is nothing to trim, and the first read gives "domain:corp\user" as before.

Two threads may read UserId for the first time at once. Each may build the string, but both work from the same read-only fields and get equal values, and a reference assignment is atomic, so no lock is needed. The protected setter stays and overrides whatever would be built. The one difference is that a derived class assigning null would now get the built id back instead of null; I consider that harmless, as an identity without an id makes no sense for matching sessions.

Tests should pin down that " Admin " and "admin" both give "local:admin", that a mixed-case domain name gives its lower-cased form under "domain:", and that a null name throws from the constructor. The most valuable case constructs an identity with a capital I under en-US, switches the thread to tr-TR, and checks that UserId is what en-US casing gives. Another should change UserDomainName before the first read and expect the id of the original name.

@@ -1,12 +1,14 @@
 /*
  * Defines the authenticated identity kinds as ClaimsIdentity subclasses, each building a prefixed
- * UserId that AuthSessionService compares to find all sessions of one user.
+ * UserId that AuthSessionService compares to find all sessions of one user. The local and domain
+ * kinds build it on first read, so an identity that is never compared does not pay for it.
  * ClaimsIdentity.IsAuthenticated is true only for a non-empty authentication type, so the
  * authenticationType passed in decides whether the IdentityHelper methods accept the identity.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -32,15 +34,26 @@
 
     public class LocalUserIdentity : MorphUserIdentityBase
     {
-        public override string UserId { get; protected set; }
+        private readonly string trimmedLogin;
+        private readonly TextInfo textInfo;
+        private string userId;
+
+        // Trimmed and lower-cased, so for example " Admin " and "admin" both map to
+        // "local:admin". Concurrent first reads may each build the string, with equal results.
+        public override string UserId
+        {
+            get { return this.userId ?? (this.userId = "local:" + this.textInfo.ToLower(this.trimmedLogin)); }
+            protected set { this.userId = value; }
+        }
 
         public string Login { get; }
 
         public LocalUserIdentity(string authenticationType, string login, IEnumerable<Claim> claims) : base(authenticationType, claims)
         {
-            // Trimmed and lower-cased, so for example " Admin " and "admin" both map to
-            // "local:admin".
-            this.UserId = $"local:{login.Trim().ToLower()}";
+            // The casing rules are taken from the constructing thread, so UserId does not depend
+            // on the culture of whichever thread reads it first.
+            this.trimmedLogin = login.Trim();
+            this.textInfo = CultureInfo.CurrentCulture.TextInfo;
             this.Login = login;
         }
     }
@@ -65,7 +78,17 @@
 
     public class DomainUserIdentity : MorphUserIdentityBase
     {
-        public override string UserId { get; protected set; }
+        // Kept apart from UserDomainName, whose later changes must not affect UserId.
+        private readonly string trimmedDomainName;
+        private readonly TextInfo textInfo;
+        private string userId;
+
+        // Same deferred trimming and lower-casing as LocalUserIdentity under the "domain:" prefix.
+        public override string UserId
+        {
+            get { return this.userId ?? (this.userId = "domain:" + this.textInfo.ToLower(this.trimmedDomainName)); }
+            protected set { this.userId = value; }
+        }
 
         public string UserDomainName { get; set; }
         public string UserSid { get; set; }
@@ -74,9 +97,9 @@
         public DomainUserIdentity(string authenticationType, string userDomainName, IEnumerable<Claim> claims) : base(authenticationType, claims)
         {
             this.UserDomainName = userDomainName;
-            // Same trimming and lower-casing as LocalUserIdentity under the "domain:" prefix;
             // UserSid and the group SIDs are not set here and stay for callers to fill.
-            this.UserId = $"domain:{userDomainName.Trim().ToLower()}";
+            this.trimmedDomainName = userDomainName.Trim();
+            this.textInfo = CultureInfo.CurrentCulture.TextInfo;
         }
     }
 }
